The base repository only works on one item at a time. Loading, deleting or saving a set of items means calling the single-item methods in a loop. Each call may open and close its own connection, and the caller cannot tell which item stopped the loop. The list form of Delete in the base class refuses every request, so any repository that doesn't write its own version cannot delete a list at all. I want batch loading, deleting and saving in the base class. Each batch should run over one shared connection and stop at the first failing item. The error should say which item failed.

The base repository is the common parent of the concrete repositories. It owns connection handling through `StartConnection` and `FinishConnection`, and it declares the virtual data operations. Every data operation in it is a placeholder: it logs, writes a "called on the base class" message into `LastError`, and returns an empty result or false. That fits the single-item methods, which need to know a table. It fits `Delete(List<Guid> Ids)` less well. A list delete needs nothing beyond the single-item delete that every concrete repository already supplies, yet today it refuses with "Error: The base should not be used to delete an item." Each subclass either writes the same loop again or cannot delete a list.

Connection handling sets the shape of the solution. `StartConnection(object ExistingConnection)` stores what it is given in `Connection`. Only when that is null does it open a new connection, and its return value tells the caller whether it owns the connection and must close it. `FinishConnection(ShouldClose)` closes only in that case and then nulls the field. Concrete repositories call `StartConnection(this.Connection)` and `FinishConnection(...)` around their work; `AquariumRepository` does exactly that. So if a batch opens the connection first, every nested single-item call finds `Connection` already set. It gets false back, leaves the connection open, and the batch runs on one connection. Without that outer bracket, a loop over `Delete(Guid)` probably opens and closes once per id.

I'll put this in one private generic helper so that delete, load and save cannot drift apart. `RunBatch<T>` takes the items, an operation that returns a bool per item, and a function that describes an item for error text. After checking for a null sequence, it materialises the sequence with `ToList()`. An empty batch returns true at once, without touching the database. A null sequence sets `LastError` to "Error: No items were provided for the batch." and returns false. Otherwise it calls `StartConnection(this.Connection)`. If the connection is still null after that, opening failed. `StartConnection` has already written "Failed to open the connection." plus the exception message into `LastError`, so the helper just returns false.

The loop stops at the first item whose operation returns false. I chose stopping over collecting every failure because the rest of the class reports one error through `LastError` and one bool result. A partial run would leave a list of failures with nowhere to put them. On failure the helper prefixes `LastError` with "Error processing {item}." followed by whatever the operation recorded, so the caller sees both which item failed and why. It logs that combined text verbosely through the existing `_ts` switch, as the other error paths do. The loop runs inside try/finally with `FinishConnection(ShouldClose)` in the finally block. A connection opened by the batch is closed even if a subclass throws. A connection that was passed in stays open because `ShouldClose` is false.

`Delete(List<Guid> Ids)` becomes a single call to the helper, running `this.Delete(id)` for each id and describing it as "item {id}". The call goes through the virtual single-item delete, so a subclass that overrides only `Delete(Guid)` gets a working list delete for free. A subclass that overrides the list form keeps its own behaviour, because the method stays virtual with the same signature. The interface is unchanged. I also rewrite its summary and add a remark. The old "Delete an item" wording would be wrong for a method that deletes several in order and stops at the first failure.

Loading gets a new overload, `Get(List<Guid> Ids, bool GetChildren = true)`. It calls `Get(id, GetChildren)` for each id into a result list and returns that list in id order, or null if any item could not be loaded. The `LastError` remarks already say a failing function usually returns null, so this follows the class's own convention. An item counts as failed when the single-item `Get` returns null. The existing overloads stay resolvable. A call with a `Guid` still binds to `Get(Guid, bool)`, and a call with two strings still binds to `Get(string, string)`. The new overload only matches a list argument, or a lone null, which did not compile before.

Saving gets `SaveAll(IEnumerable<ZooBase> Models, SaveOptions SaveOptions = SaveOptions.Dirty)` rather than a second `Save` overload. A `Save(List<ZooBase>)` beside `Save(ZooBase, SaveOptions)` would make an existing call like `Save(null)` bind to the list overload instead. It would also be awkward for `ZooRepository`, which overrides the single-model `Save`. Each model goes through `this.Save(model, SaveOptions)`, so the chosen options, Dirty by default, reach the per-model logic unchanged. A null element sets "Error: A null model cannot be saved." and is described as "a null model". This avoids dereferencing `Name` in the description and keeps the error readable.

The remark on `LastError` gets one more sentence saying that a failed batch operation names the failing item first. The doc comment is where callers learn how to read that property, and the new prefix format belongs there.

Take a worked example on a repository that overrides only `Delete(Guid)`. Call `Delete` with the ids a, b, c, where b cannot be deleted. Today the call returns false at once with "Error: The base should not be used to delete an item.", and nothing is deleted. After the change, one connection is opened and a is deleted. b fails, so `LastError` becomes "Error processing item b. " followed by the subclass's own message. c is not attempted, the connection is closed, and the call returns false. The same call with all three ids deletable returns true after three deletes on one connection.

A second example is the plain base instance that the SQL Server factory creates when no concrete type matches. `Delete` with an empty list used to return false with the base message; now it returns true, since there is nothing to do. With a non-empty list it still returns false. Either the connection fails to open and `LastError` carries that reason, or base `Delete(Guid)` refuses, giving "Error processing item {id}. Error: The base should not be used to delete an item." Callers that only test the bool see the same result except in the empty case, and an empty delete succeeding is the sensible answer.

The edge cases follow from the helper. An empty batch never opens a connection. A null sequence fails with its own message. An operation that returns false without setting `LastError` leaves the earlier text behind the new prefix. That only happens if a subclass forgets to record its error, which the class contract already asks it to do. Duplicate ids are processed twice, in order. I keep that rather than de-duplicating silently: a second delete of the same id will probably fail in the subclass, and the error will show it.

I'm not adding transactions. The batch shares a connection but does not roll back earlier items when a later one fails. Whatever transaction support the data access layer has still has to be checked, and committing to it would change what a stopped batch leaves in the database. The remarks say plainly that the batch stops at the first failure, so a caller knows the earlier items stay done.

Tests should pin down several things. A list delete on a subclass that overrides only the single delete should call it once per id, in order, on one connection that is opened once and closed once. A failure in the middle should stop the loop, leave later ids untouched, and produce a `LastError` starting with the failing id. A connection supplied through `Connection` before the call should stay open afterwards. The empty list should return true without connecting, and the list load should return null when one id is missing. Passing a null model to `SaveAll` should give false and the null-model message.

@@ -16,7 +16,9 @@
         /// Holds the last error that was encountered.
         /// </summary>
         /// <remarks>When an error is recorded here, the function that encountered the error will usually return null.  
-        /// This member will provide more detail about why the error occured.</remarks>
+        /// This member will provide more detail about why the error occured.
+        /// When a batch operation fails, the message starts with a description of the item that failed,
+        /// followed by the error recorded for that item.</remarks>
         public string LastError
         {
             get { return _lastError; }
@@ -88,6 +90,46 @@
             this.Connection = null;
         }
 
+        /// <summary>
+        /// Runs an operation for every item of a batch while one connection stays open for the whole batch.
+        /// </summary>
+        /// <remarks>The batch stops at the first item whose operation fails.  LastError then names that item
+        /// followed by the error the operation recorded.</remarks>
+        private bool RunBatch<T>(IEnumerable<T> Items, Func<T, bool> Operation, Func<T, string> Describe)
+        {
+            if (Items == null)
+            {
+                LastError = "Error: No items were provided for the batch.";
+                return false;
+            }
+
+            List<T> batch = Items.ToList();
+            if (batch.Count == 0)
+                return true;
+
+            bool ShouldClose = StartConnection(this.Connection);
+            try
+            {
+                if (this.Connection == null)
+                    return false;
+
+                foreach (T item in batch)
+                {
+                    if (!Operation(item))
+                    {
+                        LastError = $"Error processing {Describe(item)}.  {LastError}";
+                        ZooModelsLogger.LogVerbose(_ts, LastError);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                FinishConnection(ShouldClose);
+            }
+        }
+
         
 
         /// <summary>
@@ -100,6 +142,23 @@
             return new ZooBase();
         }
         /// <summary>
+        /// Retrieves several items by id using one connection for the whole batch.
+        /// </summary>
+        /// <returns>The items in the order of the ids, or null when any of them could not be loaded.</returns>
+        public virtual List<ZooBase> Get(List<Guid> Ids, bool GetChildren = true)
+        {
+            List<ZooBase> result = new List<ZooBase>();
+            bool succeeded = RunBatch(Ids, id =>
+            {
+                ZooBase item = this.Get(id, GetChildren);
+                if (item == null)
+                    return false;
+                result.Add(item);
+                return true;
+            }, id => $"item {id}");
+            return succeeded ? result : null;
+        }
+        /// <summary>
         /// Retrieves the items whose field matches a value
         /// </summary>
         public virtual List<ZooBase> Get(string FieldName, string FieldValue)
@@ -184,14 +243,14 @@
         }
 
         /// <summary>
-        /// Delete an item from the database.  Children will be deleted.
+        /// Delete several items from the database using one connection for the whole batch.  Children will be deleted.
         /// </summary>
         /// <param name="Ids">Items to delete.</param>
+        /// <remarks>Items are deleted in order through Delete(Guid); the batch stops at the first item that fails
+        /// and items deleted before it stay deleted.</remarks>
         public virtual bool Delete(List<Guid> Ids)
         {
-            ZooModelsLogger.LogVerbose(_ts, "Error: The base should not be used to delete an item.");
-            LastError = "Error: The base should not be used to delete an item.";
-            return false;
+            return RunBatch(Ids, id => this.Delete(id), id => $"item {id}");
         }
 
         public virtual List<ZooBase> ExecuteCustomStoredProcedure(string customStoredProcedureName, Dictionary<string, object> parameters)
@@ -210,5 +269,23 @@
             LastError = $"Error saving {Model.Name}.  Error: The base should not be used to save an item.";
             return false;
         }
+
+        /// <summary>
+        /// Save several instances of ZooBase using one connection for the whole batch.
+        /// </summary>
+        /// <remarks>Models are saved in order through Save(ZooBase, SaveOptions); the batch stops at the first model
+        /// that fails and models saved before it stay saved.</remarks>
+        public virtual bool SaveAll(IEnumerable<ZooBase> Models, SaveOptions SaveOptions = SaveOptions.Dirty)
+        {
+            return RunBatch(Models, model =>
+            {
+                if (model == null)
+                {
+                    LastError = "Error: A null model cannot be saved.";
+                    return false;
+                }
+                return this.Save(model, SaveOptions);
+            }, model => model == null ? "a null model" : model.Name);
+        }
     }
 }
